The combo box column only fills its entries when the code list number is assigned before the data provider. If the provider comes first, the column stays empty without any hint. If the number is changed afterwards, the column keeps offering the old list while CodeListNumber already reports the new one. The entries should match the number and the provider whichever is assigned first, and a later change of the number should bring in the matching list. Assigning the number it already has should not trigger another lookup. Code that sets the number first must keep working as it does now.

The column takes two inputs, CodeListNumber and CodeListDataProvider, and needs both before it can show anything. Today only the provider setter acts on them: it stores the provider, checks that a provider and a non-empty number are present, fetches the table and binds it. The number setter just stores its value. The comment on the _codeListNumber field even spells this out as a rule for the caller, which amounts to a description of the defect.

Take a caller that assigns the provider first and then the number "12". When the provider arrives, _codeListNumber is still null, so the condition is false and DataSource is left alone. Then "12" is stored and nothing else happens. Both properties read back correctly, yet no code list has been fetched. With the new setter, storing "12" is followed by a load attempt; both inputs are now present, so the provider is asked for "12" and the result is bound.

The second case is worse because it looks right. A caller assigns "12", then the provider, and later "15". At present the list for "12" is loaded once and stays, while CodeListNumber returns "15". A user can then pick a value from the wrong list, and nothing signals the mismatch. After the change, assigning "15" asks the same provider for "15" and replaces the DataSource with a fresh BindingSource over that table.

The cause is that the loading belongs to the pair of values but lives inside one of the two setters. So I move it into a private method, LoadCodeList, and let both setters call it after storing their value. The condition inside already handles the half-configured state, which means the order stops mattering without any extra bookkeeping: whichever assignment comes first does nothing visible, and the second one loads. In the familiar order, number then provider, there is still exactly one lookup.

One alternative is to have the number setter reassign CodeListDataProvider to itself. That would work, but it hides a load behind an assignment that looks pointless, and someone would tidy it away sooner or later. Another is to throw when the number arrives after the provider. That would make the ordering rule loud instead of removing it, and it would break callers who today assign in that order and then assign the provider again to get their list.

The number setter returns early when the value equals the stored one. Such an assignment has no effect today, and without the check it would now cost a lookup and a rebind for an identical list. The price is that repeating the same number is not a way to refresh, for example after the provider returned null or threw. Assigning the provider again remains that way, because its setter has no such check and keeps loading every time, as it does now.

I keep the rules for missing data. If the number becomes null or empty, or the provider hands back a null table, the DataSource is left unchanged. That means a later number with no table leaves the previous entries in place, so the mismatch can persist in that one situation. Clearing the column there would be a different decision, since it could also wipe a DataSource that somebody set directly, and the existing comments state the present rule on purpose. I carry those comments over with the code.

There is one effect callers can notice beyond the fix. A caller that switches both values on a column that is already loaded, number first and then a new provider, now triggers a lookup of the new number at the old provider before the new provider is asked. If the new provider returns a table, the final binding is the same as before, but there is one extra call, and an old provider that throws for unknown numbers would now do so from the number setter. How the providers treat unknown numbers still has to be checked. Rows whose values are absent from the newly loaded list will probably raise the grid's usual data error, which is the honest outcome when the list really has changed.

The binding steps themselves stay the same: sort the default view by Bezeichnung, set DisplayMember and ValueMember, wrap the view in a BindingSource and assign it. The only tidying is that the view is declared where it is first used and that the condition uses && instead of &. The ordering rule on the field is no longer true, so that comment has to change, and the summaries of both properties should say that the two may be set in either order.

A test with a fake provider that records the requested numbers would pin this down. Provider then "12" should give one request for "12" and a bound source; "12" then provider should give the same. A following "15" should add one request and bind the other table, and repeating "15" should add none. Setting the number to an empty string should add no request and leave the DataSource instance as it was, and so should a number for which the fake returns null, apart from the request itself.

@@ -19,14 +19,15 @@
         /// </summary>
         private ICodelistDataProvider _codeListDataProvider;
         /// <summary>
-        /// Must be set before CodeListDataProvider. Only the provider setter loads the list, and
-        /// changing the number later does not reload it.
+        /// May be set before or after CodeListDataProvider. The list is loaded as soon as both are
+        /// present, and a different number loads the matching list.
         /// </summary>
         private String _codeListNumber;
 
 
         /// <summary>
-        /// Codelistnummer
+        /// Codelistnummer. Kann vor oder nach dem CodeListDataProvider gesetzt werden,
+        /// eine andere Nummer lädt die passende Liste nach.
         /// </summary>
         [Description("Nummer der Codeliste")]
         [Category("Data")]
@@ -40,12 +41,19 @@
             }
             set
             {
+                // The same number again needs no second lookup.
+                if (_codeListNumber == value)
+                {
+                    return;
+                }
                 _codeListNumber = value;
+                LoadCodeList();
             }
         }
 
         /// <summary>
-        /// Der DataProvider muss angegeben werden
+        /// Der DataProvider muss angegeben werden, die Reihenfolge zur CodeListNumber ist egal.
+        /// Jede Zuweisung lädt die Liste neu.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -58,32 +66,38 @@
             set
             {
                 this._codeListDataProvider = value;
-                // Loads only when both a provider and a code list number are present; otherwise
-                // the column's DataSource is left as it is.
-                if ((this._codeListDataProvider != null) & (!string.IsNullOrEmpty(this._codeListNumber)))//Systemconfig im Visuellen-Konstruktor-Modus prüfung hilft nicht !
-                {
-                    DataView dv = null;
-
-                    DataTable dt = _codeListDataProvider.GetCodeListAsDataTable(this._codeListNumber);
-                    // A null table also leaves the DataSource unchanged.
-                    if (dt != null)
-                    {
-                        dv = dt.DefaultView;
-                        // The table must have columns named after the enum members Bezeichnung and
-                        // Wert. Entries are sorted by Bezeichnung.
-                        dv.Sort = Enumerations.ComboBoxColumn.Bezeichnung.ToString();
-                        this.DisplayMember = Enumerations.ComboBoxColumn.Bezeichnung.ToString();
-                        this.ValueMember = Enumerations.ComboBoxColumn.Wert.ToString();
-                        BindingSource bs = new BindingSource();
-                        bs.DataSource = dv;
-                        this.DataSource = bs;
-                    }
-                }
+                LoadCodeList();
             }
         }
 
         public DaltedorDataGridViewComboBoxColumn()
         {
         }
+
+        /// <summary>
+        /// Loads the code list for the current number and provider and binds it to the column.
+        /// </summary>
+        private void LoadCodeList()
+        {
+            // Loads only when both a provider and a code list number are present; otherwise
+            // the column's DataSource is left as it is.
+            if ((this._codeListDataProvider != null) && (!string.IsNullOrEmpty(this._codeListNumber)))//Systemconfig im Visuellen-Konstruktor-Modus prüfung hilft nicht !
+            {
+                DataTable dt = _codeListDataProvider.GetCodeListAsDataTable(this._codeListNumber);
+                // A null table also leaves the DataSource unchanged.
+                if (dt != null)
+                {
+                    DataView dv = dt.DefaultView;
+                    // The table must have columns named after the enum members Bezeichnung and
+                    // Wert. Entries are sorted by Bezeichnung.
+                    dv.Sort = Enumerations.ComboBoxColumn.Bezeichnung.ToString();
+                    this.DisplayMember = Enumerations.ComboBoxColumn.Bezeichnung.ToString();
+                    this.ValueMember = Enumerations.ComboBoxColumn.Wert.ToString();
+                    BindingSource bs = new BindingSource();
+                    bs.DataSource = dv;
+                    this.DataSource = bs;
+                }
+            }
+        }
     }
 }
